When the scripted answer to a logon dialog fails, or the connect button never opens one, the tests should fail promptly with the real cause. Today the first can leave the run stuck on an open dialog, and the second passes unnoticed and leaves the polling running.

The logon helper starts a 50 ms timer and then clicks the connect button, which waits while the dialog is up. The tick finds the dialog, stops the timer, runs fill and calls simpleButtonOK_Click, and only then sets Cancel if the result is not OK. If fill or the OK call throws, the Cancel assignment is skipped. The timer is already stopped, so nothing closes the dialog, and Click keeps waiting. The exception goes to the dialog's message loop instead of to the test. The opposite case is also wrong: if the button returns without opening a dialog of type T, the helper returns normally and its timer goes on ticking, ready to fill a later dialog of the same type with stale values.

I want the exception held inside the tick so that the existing Cancel assignment always runs. Once Click has returned, the helper throws it again on the test's own stack. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would reset, so I need its namespace imported. A time limit that cancels the dialog would also end the wait, but it would hide the cause and add a number to tune. Disposing the timer in a finally covers both the button that opens nothing and a handler that throws. A flag set when the dialog is found lets the helper assert that it was answered.

Take a fill that names a field the dialog does not have, so that it throws while DialogResult is None. Under the present lines DialogResult stays None and the dialog stays open. With the change it becomes Cancel, Click returns, and the same exception surfaces from Logon. Take a button handler that returns at once: today Logon succeeds with a live timer, whereas afterwards the timer is disposed and the assertion fails with the dialog type's name.

A logon that is merely refused must not become a failure. There the OK handler returns without an OK result and throws nothing, so no exception is held, the flag is set, and the dialog is cancelled as it is now. If the button handler itself throws, that exception still comes out of Click, wrapped in a TargetInvocationException, and the timer is disposed on the way. The existing logon tests probably cover the success and refusal paths; the throwing path can be checked by hand with a misspelled field name.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -167,19 +168,30 @@
             // the handler opens; it polls every 50 ms and stops at the first visible dialog of
             // type T.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            bool answered = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dlg == null) return;
                 timer.Stop();
-                fill(dlg);
-                Call(dlg, "simpleButtonOK_Click", dlg, EventArgs.Empty);
-                // If the OK handler left the dialog without an OK result, setting Cancel closes
+                answered = true;
+                // An exception leaving the tick would skip the Cancel below and keep the dialog
+                // open, so it is held here and thrown again once Click has returned.
+                try
+                {
+                    fill(dlg);
+                    Call(dlg, "simpleButtonOK_Click", dlg, EventArgs.Empty);
+                }
+                catch (Exception ex) { failure = ex; }
+                // If the dialog was left without an OK result, setting Cancel closes
                 // it, so Click returns instead of waiting on a dialog no one will answer.
                 if (dlg.DialogResult != DialogResult.OK) dlg.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
-            Click(button);
+            try { Click(button); } finally { timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, button + " did not open " + typeof(T).Name);
         }
 
         /// <summary>
